AssetBundleManifest can say which bundle holds an asset, but nothing about how bundles hang together beyond that. Code that wants an asset has to walk the dependencies itself to find the indirect ones and a safe loading order. Nothing tells it which bundles rely on a given bundle, which assets a bundle holds, or which bundles are mentioned without an entry of their own.

The manifest should answer these questions itself, listing each bundle once and coping with circular dependencies. Unknown assets or ids should give null, as existing lookups do. Existing lookups and loading results must not change.

The manifest is already a graph once it is loaded. Each BundleInfo is created on the first mention of its id, and asset entries, bundle entries and dependency lists all share that one instance. What is missing is any way to ask about that graph. The public surface for querying bundles and assets is the list of all assets, Find by asset path and FindById by id, and each of those finds stops at a single bundle.

That matters because of how the class is used. DefaultResources loads a manifest, calls Find for an asset path, and pairs a dependency with a web request in a list. So knowledge of which bundles an asset needs is probably assembled on the caller's side today. Any other code that needs the same answer has to repeat the walk, along with its awkward parts: shared dependencies, cycles, and bundles whose deps list is null.

Take a small manifest where the asset ui/menu.prefab lives in bundle ui, ui depends on atlas, and atlas depends on shaders. Today Find("ui/menu.prefab") gives the ui bundle, and its own list leads only to atlas. Shaders appears only if the caller goes one step further. With the new query the answer for that path is shaders, atlas, ui: everything needed, with each bundle after the ones it relies on and the requested bundle last.

A depth-first walk that appends a bundle after its dependencies is the natural way to get that order. A breadth-first walk reversed at the end looks tempting, but it goes wrong when one bundle is reached along paths of different length. If ui lists shaders and then atlas, and atlas lists shaders, a breadth-first visit gives ui, shaders, atlas; reversed, that puts atlas before shaders, which is the wrong way round. The depth-first version visits shaders first, then atlas, then ui, whichever way the list is written.

Cycles need a decision. No order satisfies a cycle, but the walk must still end. I mark a bundle as visited before descending into its dependencies, so a link back to something already in progress is simply skipped. With a depending on b and b depending on a, asking for a gives b, a, and asking for b gives a, b. Each bundle appears once and the requested one is still last. Throwing instead would turn a manifest that loads today into one that cannot be queried, and I see no reason to be that strict here.

The walk is recursive, so its depth is at most the number of distinct bundles on one dependency chain. I expect such chains to be short, and a recursive helper is far easier to read than an explicit stack with enter and leave states. If a manifest ever had chains thousands of bundles long this would need revisiting.

I want the load order available both by asset path and by bundle id, mirroring Find and FindById. Both versions go through those existing lookups, so their treatment of keys carries over: an unknown key gives null. An empty array would be friendlier to a foreach, but it would hide the difference between an unknown asset and a known one. A known bundle always yields at least itself, so null is the unambiguous answer.

The opposite direction, which bundles rely on a given one, is what unloading needs to know. It requires reverse links, and there are two places to build them. Recording them while the bundles section is being read is possible, but if a key were ever repeated there, links from the earlier entry could linger after its list had been replaced. Building them from the finished lists avoids that. I build them on the first such query and keep them until the next Load, so callers that never ask pay nothing for them.

Building them lazily also fits the failure behaviour. When parsing throws, Load returns false and whatever entries were added before the failure stay in place. Reverse links prepared as a last step of a successful load would be absent in that state, and the query would wrongly claim that nothing relies on anything. Derived on demand, they match whatever entries remain. Load resets them beside the two Clear calls, so a reload cannot mix old links with new bundles.

For dependents, a breadth-first walk is the better fit, because nearest first is a useful order and no load order is implied. The starting bundle is marked as seen at the outset and never put in the result. In the first example, asking about shaders gives atlas, then ui; in the cycle, asking about a gives only b. The same seen set absorbs a dependency that is listed twice, so the reverse links need no separate deduplication.

Knowing the assets of a bundle is the remaining half of the asset lookup. The paths are at hand where the asset section fills m_asset2bundleLut, so each bundle can collect its own there. The position matters: Add throws on a duplicate path, and recording the path only after Add has succeeded keeps the two views in agreement even when the load ends at that point. The public query hands out a copy, as allAssets does, so a caller cannot alter the manifest through it.

A load order can also include a bundle that is only ever named by an asset or as a dependency. Leaving it out would silently drop a requirement, so it stays in. But the caller ought to be able to tell, and flags cannot say so: None fits an undescribed bundle just as well as an entry whose properties are not an object. I therefore mark a bundle as declared as soon as its key is read in the bundles section, before its properties are examined, and expose the ids that never got that mark. If the deps of atlas name shaders but shaders has no entry, the list contains shaders. After a failed load it can also contain bundles whose entries were never reached, which deserves a remark in its comment.

Nothing existing has to move. Find, FindById and allAssets keep their code, and the success or failure of Load does not depend on the new bookkeeping. The cost at load time is one list per bundle, one append per asset and one boolean per entry. The comment at the top of the file needs a sentence on the new queries, since it describes what can be asked after loading.

Tests should pin down the three-bundle chain, the case where ui lists shaders before atlas, and the two-bundle cycle in both directions. They should also check null for an unknown path and an unknown id, and a bundle with no deps, which yields just itself. Two more deserve a place: a reload in which a dependency disappears, with the dependents asked for before and after, and a manifest with an undescribed dependency, which must appear both in the load order and among the undeclared ids.

@@ -3,7 +3,9 @@
  * info. Load clears both dictionaries, then reads the header, the assets section and the bundles
  * section in that order. It creates each BundleInfo on the first mention of its id, so asset
  * entries, bundle entries and dependency lists all share one instance per id. Find and FindById
- * answer queries afterwards and return null for unknown keys. Any exception during parsing is
+ * answer queries afterwards and return null for unknown keys. GetLoadOrder, GetLoadOrderById,
+ * GetDependents and GetAssets answer questions about how bundles and assets hang together, and
+ * return null for unknown keys as well. Any exception during parsing is
  * logged, Load returns false, and whatever entries were added before the failure stay in place.
  */
 using System;
@@ -47,6 +49,16 @@
         /// Builds a new array from the asset lookup keys on each call.
         /// </summary>
         public string[] allAssets { get { return m_asset2bundleLut.Keys.ToArray(); } }
+
+        /// <summary>
+        /// Ids that assets or dependencies refer to but that have no entry in the bundles section.
+        /// After a failed Load this also holds bundles whose entry was never reached. Builds a new
+        /// array on each call.
+        /// </summary>
+        public string[] undeclaredBundles
+        {
+            get { return m_bundles.Values.Where(b => !b.declared).Select(b => b.id).ToArray(); }
+        }
 
         public class BundleInfo
         {
@@ -61,9 +73,18 @@
             /// properties entry is not an object.
             /// </summary>
             internal Flags flags;
+            /// <summary>
+            /// True once the bundles section has named this bundle, whatever its properties are.
+            /// </summary>
+            internal bool declared;
+            /// <summary>
+            /// Paths of the assets this bundle holds itself, in manifest order.
+            /// </summary>
+            internal readonly List<string> assets = new List<string>();
 
             internal bool isDefault { get { return (flags & Flags.DefaultBundle) != 0; } }
             internal bool uncompressed { get { return (flags & Flags.Uncompressed) != 0; } }
+            internal bool hasDeps { get { return deps != null && deps.Count > 0; } }
         }
 
         public BundleInfo Find(string assetPath)
@@ -72,11 +93,128 @@
             m_asset2bundleLut.TryGetValue(assetPath, out info);
             return info;
         }
+        /// <summary>
+        /// Lists every bundle needed to use an asset, directly or through other bundles, each one
+        /// after its own dependencies. The bundle holding the asset comes last. Returns null for
+        /// an unknown asset path.
+        /// </summary>
+        public BundleInfo[] GetLoadOrder(string assetPath)
+        {
+            return CollectLoadOrder(Find(assetPath));
+        }
         public BundleInfo FindById(string id)
         {
             BundleInfo info = null;
             m_bundles.TryGetValue(id, out info);
             return info;
+        }
+
+        /// <summary>
+        /// Same as GetLoadOrder, but starts from a bundle id. Returns null for an unknown id.
+        /// </summary>
+        public BundleInfo[] GetLoadOrderById(string id)
+        {
+            return CollectLoadOrder(FindById(id));
+        }
+
+        /// <summary>
+        /// Lists every bundle that needs the given one, directly or through other bundles, nearest
+        /// first. The given bundle is never listed, even when it is part of a cycle. Returns null
+        /// for an unknown id.
+        /// </summary>
+        public BundleInfo[] GetDependents(string id)
+        {
+            var start = FindById(id);
+            if (start == null)
+            {
+                return null;
+            }
+            if (m_dependents == null)
+            {
+                m_dependents = BuildDependents();
+            }
+            var result = new List<BundleInfo>();
+            var seen = new HashSet<BundleInfo>();
+            var pending = new Queue<BundleInfo>();
+            seen.Add(start);
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                List<BundleInfo> users = null;
+                if (!m_dependents.TryGetValue(pending.Dequeue(), out users))
+                {
+                    continue;
+                }
+                foreach (var user in users)
+                {
+                    if (seen.Add(user))
+                    {
+                        result.Add(user);
+                        pending.Enqueue(user);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the paths of the assets held by a bundle. Returns null for an unknown id.
+        /// </summary>
+        public string[] GetAssets(string id)
+        {
+            var info = FindById(id);
+            return info != null ? info.assets.ToArray() : null;
+        }
+
+        static BundleInfo[] CollectLoadOrder(BundleInfo root)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+            var order = new List<BundleInfo>();
+            AppendLoadOrder(root, new HashSet<BundleInfo>(), order);
+            return order.ToArray();
+        }
+
+        static void AppendLoadOrder(BundleInfo info, HashSet<BundleInfo> visited, List<BundleInfo> order)
+        {
+            // Marked before descending, so a dependency cycle ends here.
+            if (!visited.Add(info))
+            {
+                return;
+            }
+            if (info.hasDeps)
+            {
+                foreach (var dep in info.deps)
+                {
+                    AppendLoadOrder(dep, visited, order);
+                }
+            }
+            order.Add(info);
+        }
+
+        Dictionary<BundleInfo, List<BundleInfo>> BuildDependents()
+        {
+            var lut = new Dictionary<BundleInfo, List<BundleInfo>>();
+            foreach (var info in m_bundles.Values)
+            {
+                if (!info.hasDeps)
+                {
+                    continue;
+                }
+                foreach (var dep in info.deps)
+                {
+                    List<BundleInfo> users = null;
+                    if (!lut.TryGetValue(dep, out users))
+                    {
+                        users = new List<BundleInfo>();
+                        lut.Add(dep, users);
+                    }
+                    users.Add(info);
+                }
+            }
+            return lut;
         }
 
         string m_target = string.Empty;
@@ -88,6 +226,11 @@
         /// BundleInfo.
         /// </summary>
         Dictionary<string, BundleInfo> m_asset2bundleLut = new Dictionary<string, BundleInfo>();
+        /// <summary>
+        /// Maps a bundle to those that list it as a dependency. Null until GetDependents first
+        /// needs it after a Load.
+        /// </summary>
+        Dictionary<BundleInfo, List<BundleInfo>> m_dependents;
         public bool Load(string source)
         {
             try
@@ -95,6 +238,7 @@
                 // Cleared first so that a reload does not mix old and new entries.
                 m_bundles.Clear();
                 m_asset2bundleLut.Clear();
+                m_dependents = null;
                 var root = JSONObject.Create(source);
                 //header
                 {
@@ -143,6 +287,7 @@
                                 // Add throws on a duplicate asset path, which ends the load
                                 // through the catch below with false.
                                 m_asset2bundleLut.Add(keys[i], bundle);
+                                bundle.assets.Add(keys[i]);
                             }
                         }
                     }
@@ -159,6 +304,7 @@
                         {
                             string bundleKey = keys[i];
                             var bundle = bundleRef(bundleKey);
+                            bundle.declared = true;
                             //bundle properties
                             JSONObject prop = vals[i];
                             if (prop != null && prop.IsObject)
